Tapping an object whose Animation component holds no animation states ends in a NullReferenceException instead of a clear message. The fallback branches in the tap handler that should cover this case dereference a current state that was never set, or the component's default clip. The fallback that returns to the first state also picks the wrong one. Such an object should be rejected at start-up with a clear error, the same way a missing Animation component is rejected. Stepping through states on objects that do have clips must behave exactly as it does now.

The tap handler has two copies of the same control logic: one for when the tap must hit the object's own collider, and one for when any tap counts. Each copy has a stop-mode block and a step-to-next-state block. Each of those four blocks ends in an `if(curStateIndex < stateCount)` branch that plays the chosen state, followed by an `else` branch meant as a fallback. The fallbacks are where things go wrong.

In the stop-mode fallback, the code calls `curAnim.Rewind()` and then indexes `curAnim[curAnim.clip.name]` before calling `curAnim.Play()`. In the step-mode fallback, it resets `curStateIndex` to 0 and loops over the states to pick "the first one". That loop tests `sCounter == 0`, but `sCounter` never increases inside it. So every iteration matches, and the loop leaves `curState` on the last state, not the first. It then calls `curAnim.Play(curState.name)`.

The first question is when these fallbacks run at all. Before each of them, the index wraps back to 0 once it equals `stateCount`, as the comment about the 0, 1, 2, 0 sequence says. With at least one state, the index therefore always lies between 0 and `stateCount - 1` when it reaches the `< stateCount` test. The fallbacks can only be reached when `stateCount` is 0, which means the Animation component holds no states.

Take three states in step mode with the index at 2. The index goes to 3, wraps to 0, and 0 < 3 holds, so state 0 plays. The fallback is never touched, and the wrong-state loop never shows.

Now take zero states in step mode. The index starts at 0, is incremented to 1, and is not equal to 0, so it does not wrap. The test 1 < 0 fails and the fallback runs. The loop body never executes because there is nothing to enumerate, so `curState` is probably still null, since nothing ever assigned it. `curState.name` then throws.

In stop mode with zero states and `playAutomatically` off, `isStop` is set to true, so the index is not incremented. It is 0, equals `stateCount`, is reset to 0, and 0 < 0 fails. The fallback then reaches `curAnim.clip.name`. With no states the component most likely has no default clip either, so this throws as well. With `playAutomatically` on, the index is incremented to 1 and the same fallback is reached the same way. In both modes, then, the only case that reaches the fallbacks is also a case in which they cannot work.

The cause is not the fallbacks themselves. The object is accepted even though it has nothing to animate. The class already has a pattern for this kind of situation. When the Animation component is missing, or no main camera is found, initialization logs a "Fatal Error" through `Debug.LogError`, calls `Destroy(this)` and returns at once. An Animation component with no states is the same kind of misconfiguration: nothing in this class can do anything useful with it. So right after `stateCount` is assigned, I check for 0, log an error that names the GameObject, destroy the component and return. The message follows the wording of the existing missing-component error, so it reads the same in the console.

With that guard in place, every tap handler runs with `stateCount` of at least 1, and all four fallbacks become unreachable. I considered fixing them in place: increment `sCounter` in the step-mode loops and guard `curAnim.clip` against null in the stop-mode ones. That would leave about forty lines of code that can never run. It would also pretend the zero-state case has a meaningful recovery, when it does not. The stop-mode fallback is also inconsistent with the rest of the class. Everywhere else the class tracks `curState` by its enumeration index, but this fallback plays the default clip, which may not even be one of the states the index walks through. Keeping it would only preserve that confusion. So I drop all four `else` branches.

I keep the `if(curStateIndex < stateCount)` tests themselves. They are redundant after the guard, but removing them would mean re-indenting four nested blocks for no change in behaviour. Left in place, they still protect against the index ever getting out of range.

Another option is to skip taps while `stateCount` is 0 rather than destroy the component. That would keep the script around silently doing nothing. The count is taken once during initialization, so clips added later would not be picked up anyway, and a silent no-op hides the misconfiguration. Rejecting the object at start-up with a logged error matches how the class treats its other unusable setups.

There are some edge cases to check. The guard sits after the loop that counts states, so `stateCount` is final when it is tested. Because it returns early, the `isStop` setup that follows is skipped, which is fine because the component is being destroyed. `Destroy` only takes effect at the end of the frame, as the existing comment at the top of the method notes, and returning at once matches the other fatal paths. The `controlOnTapObject` collider check and the camera lookup run before the new guard, so their warnings and errors still appear in the same order as today. For an object with one state, step mode goes 0, then to 1, wraps to 0 and replays the same state, exactly as before. Pause mode reaches these branches only through the step block, when the animation is neither playing nor paused, so for objects with states it is unchanged.

The objects that use this component elsewhere in the program set `pauseOnTap` or `stopOnTap` right after adding it, and the pause one also sets an `animSpeed`. Those objects probably carry real clips, since they exist to exercise pausing and stopping. For them nothing changes, because the guard only fires when the count is zero and the removed branches were never reached.

A test should add this component to a GameObject that has an Animation component with no clips, and a main camera present in the scene. It should assert that the component is gone after a frame and that an error was logged. Another test should keep three states in step mode and tap four times, spaced more than `timeBetweenTap` apart, after each state has finished. It should confirm that the states play in the order 1, 2, 0 and then 1 again.

@@ -93,6 +93,14 @@
 		}
 		
 		stateCount = stateCounter;
+		
+		// Without a single state there is nothing to play or step through.
+		if(stateCount == 0)
+		{
+			Debug.LogError("Fatal Error: Animation component of GameObject " + gameObject.name + " holds no animation states, but a FlAppControlAnimation script attached!");
+			Destroy(this);
+			return;
+		}
 		
 		// isStop follows playAutomatically, so the first stop-mode tap on an idle animation plays
 		// the current state and does not skip to the next one.
@@ -196,14 +204,6 @@
 							curAnim.Play(curState.name);
 							isStop = false;
 						}
-						else
-						{
-							curAnim.Rewind();
-							curAnim[curAnim.clip.name].normalizedTime = animStartTime;
-							
-							curAnim.Play();
-							isStop = false;
-						}
 					}
 				
 					// When neither pause nor stop mode is set, a tap on a finished animation plays
@@ -232,20 +232,6 @@
 							
 							curAnim.Play(curState.name);
 						}
-						else
-						{
-							curStateIndex = 0;
-							
-							int sCounter = 0;
-							foreach (AnimationState animState in curAnim)
-							{
-								if(sCounter == 0)
-								{
-									curState = animState;
-								}
-							}
-							curAnim.Play(curState.name);
-						}
 					}
 				}
 			}
@@ -303,14 +289,6 @@
 						curAnim.Play(curState.name);
 						isStop = false;
 					}
-					else
-					{
-						curAnim.Rewind();
-						curAnim[curAnim.clip.name].normalizedTime = animStartTime;
-							
-						curAnim.Play();
-						isStop = false;
-					}
 				}
 				
 				if(!curAnim.isPlaying && !isPaused && !stopOnTap)
@@ -337,19 +315,6 @@
 						
 						curAnim.Play(curState.name);
 					}
-					else
-					{
-						curStateIndex = 0;
-						int sCounter = 0;
-						foreach (AnimationState animState in curAnim)
-						{
-							if(sCounter == 0)
-							{
-								curState = animState;
-							}
-						}
-						curAnim.Play(curState.name);
-					}
 				}
 			}
 		}
